When a file entry is read into a Document that already holds values, and its first owner has a display name but no email address, the Document ends up with the new owner's name beside the previous owner's address. The name and address should always describe the same person, so a part the first owner lacks must come out blank. Entries with no owner information should keep leaving both values alone.

The two owner fields are handled as if they had nothing to do with each other. The display name goes into Encoding when its path exists, the email address goes into Source when its path exists, and a missing path leaves the member as it was. The header comment states that rule for every field. It is sensible for independent values, since an absent field may only mean that the response did not carry it. It goes wrong here because both members describe one person, and an owner can plausibly come back with a name and no visible address.

Take a Document that holds Encoding "Owner A" and Source "a-address", and an entry whose first owner has only displayName "Owner B". Under the present lines the first test succeeds and stores "Owner B", the second fails, and Source stays "a-address". The result pairs B's name with A's address, a person who does not exist in the data. With the new lines the same input gives "Owner B" and an empty Source. The mirror case, an address without a name, mixes the two in the same way today and is cured in the same way.

I want the decision to rest on whether the first owner itself is there. If "/owners/[1]" exists, the entry says something about its owner, so both members get written, with an empty string for whichever part is missing. If it does not exist, neither member is touched, which keeps the existing rule for responses without owner data. Blanking each member whenever its own path is absent would be shorter, but it would wipe a known owner each time a response leaves owners out. Blanking every absent field in the method would have the same fault on a larger scale, so I keep the exception to this pair.

The outer test relies on ExistsPathAsync accepting a path that ends at an object instead of a plain value. It is already asked about "/parents", which is a container too, so this is probably fine, but an indexed element as the last step is worth confirming. The inner tests still come directly before each read, so GetEncryptionKey keeps reading the path that was just found. The header comment has to mention the exception, because its blanket statement about absent fields stops being true.

One effect is visible to callers: when the first owner is present without an address or a name, that member becomes an empty string even if it was preset or had never been assigned. An owner object with neither part blanks both. Tests should start from a prefilled Document and cover an owner with both parts, with only a name, with only an address, with neither, and an entry with no owners at all, where both old values must survive. A second owner in the list should still have no influence.

@@ -2,6 +2,8 @@
  * Copies the fields of one file entry, found under a caller-given JSON path, into a Document. Each
  * field is first tested with ExistsPathAsync, and only when it is present is the value read by the
  * following call stored in a member of the resource. Absent fields leave their member unchanged.
+ * The one exception is the first owner: when the entry has one, its display name and email address
+ * are always written together, and a part that is absent is stored as an empty string.
  */
 using System;
 namespace CloudStorage2 {
@@ -47,12 +49,21 @@
 			if (await ExistsPathAsync(jsonPath, "/originalFilename"))
 				resource.Language(GetEncryptionKey());
 
-			// Only the first owner is read, because the bracket index here is 1-based.
-			if (await ExistsPathAsync(jsonPath, "/owners/[1]/displayName"))
-				resource.Encoding(GetEncryptionKey());
+			// Only the first owner is read, because the bracket index here is 1-based. Both members
+			// describe the same person, so a part this owner lacks is blanked; otherwise the value
+			// of an owner read earlier would stay next to the new one. Without any owner in the
+			// entry both members are left alone.
+			if (await ExistsPathAsync(jsonPath, "/owners/[1]")) {
+				if (await ExistsPathAsync(jsonPath, "/owners/[1]/displayName"))
+					resource.Encoding(GetEncryptionKey());
+				else
+					resource.Encoding("");
 
-			if (await ExistsPathAsync(jsonPath, "/owners/[1]/emailAddress"))
-				resource.Source(GetEncryptionKey());
+				if (await ExistsPathAsync(jsonPath, "/owners/[1]/emailAddress"))
+					resource.Source(GetEncryptionKey());
+				else
+					resource.Source("");
+			}
 
 			if (await ExistsPathAsync(jsonPath, "/parents")) {
 				var batch = new TextBuilder3();
